When the exit button of a wash bay is pressed, the waiting queue does not always move on correctly. If slot 1 is empty but a car stands in slot 2, the bay is marked as not working and that car only shuffles forward to slot 1. It then sits next to an idle wash. It should go straight into the wash, with the bay marked as working. Also, once the slot 1 car goes to the wash, an emptied slot 1 should no longer hold on to it. Other queue situations should play out as they do now.

Pressing the button finishes one wash and then advances the queue, and the trouble lies in the order of that second half. The code first looks at slot 1. If its Arabavar is false, Workinprogress becomes false. If it is true, the car in slot 1 starts its wash through Yikamabasla and Workinprogress becomes true. Only after that does the code look at slot 2 and move its car up.

That order works when the queue is packed from the front. It fails when there is a gap, with slot 1 empty and slot 2 occupied. The decision about the wash has already been made on the strength of slot 1 alone, so the slot 2 car arrives in slot 1 too late to be considered. The comment above the slot 2 check says this car waits for the next wash, but in this case there is no current wash whose end would bring about another press.

Take slot 1 empty and car B in slot 2. Under the present lines the press sets Workinprogress to false, then puts B at slot 1's position, sets slot 1's Araba to B and its Arabavar to true, and clears slot 2. The bay claims to be idle while a car stands at the head of the queue. A newly arriving car probably reads Workinprogress to decide where to go, so it could well drive onto the platform ahead of B, though that still has to be checked in the arrival code.

The second weakness is smaller but belongs to the same handover. When the slot 1 car goes to the wash, only Arabavar is reset and Araba keeps its reference. Slot 2 is treated differently, because its Araba is set to null when its car moves up. With only car A waiting in slot 1, a press today ends with slot 1 saying it has no car while its Araba is still A, which is by then being washed. Anything that reads Araba without checking the flag gets the wrong answer.

The simplest cure for the gap is to close it before deciding. If the slot 2 car moves up first whenever slot 1 is free, the existing checks on slot 1 see the right state and need no new branch. The same step is needed again after slot 1 has handed its car over, which is what the slot 2 block does today. Since the identical move happens at two moments, I put it in one private method, Slotailerlet, and call it before the slot 1 checks and after them.

I consider adding a third branch that starts the wash directly from slot 2. That would mean a second copy of everything that sets a car up for washing, including yikamastartta, Sabit and the Yikamabasla call, and the two copies could drift apart. Swapping the two blocks alone does not work either: with both slots full, the slot 2 car would overwrite the reference to the slot 1 car before that one has left.

For that reason the method checks both sides itself. It returns at once if slot 1 is occupied or slot 2 is empty, so the early call is harmless in a packed queue and the late call is harmless when nobody is left. The move keeps the order of the present statements: position first, then the reference, then clearing slot 2, then the two flags. I take the target position from the slot component's own transform, which is the same one as that of the slot object it sits on.

With the new order, the gap example goes like this. The first call moves B into slot 1, the check for an empty slot 1 does not fire, B starts its wash, and Workinprogress becomes true. Slot 1 then gets a null Araba and a false Arabavar, and the second call finds slot 2 empty and does nothing. For A in slot 1 and B in slot 2, the first call returns immediately, A goes to the wash, and the second call brings B up to slot 1, just as today. With both slots empty, Workinprogress becomes false, also as today.

I set slot 1's Araba to null only after Yikamabasla has received the car, so the wash starts with the same argument as before. If a slot 2 car follows, the late call fills the reference again in the same press. Code elsewhere that reads slot 1's Araba while Arabavar is false would notice the null, so such readers are worth a quick search. The button is wired to Addpointsandmoveto, whose name and signature stay as they are.

A test should press the button in all four combinations of the two slots and check Workinprogress, both Arabavar flags, both Araba references and which car is handed to the wash. The case with only slot 2 occupied is the one that pins the fix down. The case with only slot 1 occupied covers the cleared reference. The header comment also needs a sentence on the empty slot 1, because its present wording describes slot 2 as only ever moving up to slot 1.

@@ -3,7 +3,7 @@
  * attention mark. Pressing the button sends the car out, finishes the wash on the building, pays
  * the car's tip, adds experience and sometimes spawns a found item. It then advances the queue:
  * the car in wait slot 1 moves onto the platform and starts washing, and the car in slot 2 moves
- * up to slot 1.
+ * up to slot 1. When slot 1 is empty, the car in slot 2 goes straight onto the platform instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,6 +47,25 @@
 
     }
 
+    // Moves the car in wait slot 2 up to slot 1 and empties slot 2. Does nothing when slot 1 is
+    // still taken or when slot 2 has no car.
+    void Slotailerlet()
+    {
+        yikamawaitslot onslot = Bina.GetComponent<Bina>().Slotlar[1].GetComponent<yikamawaitslot>();
+        yikamawaitslot arkaslot = Bina.GetComponent<Bina>().Slotlar[2].GetComponent<yikamawaitslot>();
+
+        if (onslot.Arabavar == true || arkaslot.Arabavar == false)
+        {
+            return;
+        }
+
+        arkaslot.Araba.transform.position = onslot.transform.position;
+        onslot.Araba = arkaslot.Araba;
+        arkaslot.Araba = null;
+        onslot.Arabavar = true;
+        arkaslot.Arabavar = false;
+    }
+
     public void Addpointsandmoveto()
     {
         Attentionimage.SetActive(false);
@@ -79,6 +98,10 @@
         myscoremager.MoneyAddUpdate(bahsis);
         FloatingTextController.CreateFloatingText(bahsis.ToString()+"$",transform);
         gameObject.GetComponent<Button>().enabled = false;
+        // Slot 2 can hold a car while slot 1 is empty. That car moves up before the checks below,
+        // so it gets this wash and is not left waiting in slot 1 beside an idle platform.
+        Slotailerlet();
+
         //yıkama bitti araç var mı yeni geleni yerleştir
         if (Bina.GetComponent<Bina>().Slotlar[1].GetComponent<yikamawaitslot>().Arabavar == false)
         {
@@ -93,19 +116,12 @@
             Bina.GetComponent<Bina>().Slotlar[1].GetComponent<yikamawaitslot>().Araba.GetComponent<hareket>().Sabit = true;
             Bina.GetComponent<Yikamaninyuzdesi>().Yikamabasla(Bina.GetComponent<Bina>().Slotlar[1].GetComponent<yikamawaitslot>().Araba);
             Bina.GetComponent<Bina>().Workinprogress = true;
+            // The car belongs to the platform now, so slot 1 lets go of it.
+            Bina.GetComponent<Bina>().Slotlar[1].GetComponent<yikamawaitslot>().Araba = null;
             Bina.GetComponent<Bina>().Slotlar[1].GetComponent<yikamawaitslot>().Arabavar = false;
-
-
         }
-        // This check runs after slot 1 has been emptied, so the slot 2 car steps into slot 1 and
-        // waits for the next wash.
-        if (Bina.GetComponent<Bina>().Slotlar[2].GetComponent<yikamawaitslot>().Arabavar == true)
-        {
-            Bina.GetComponent<Bina>().Slotlar[2].GetComponent<yikamawaitslot>().Araba.transform.position = Bina.GetComponent<Bina>().Slotlar[1].transform.position;
-            Bina.GetComponent<Bina>().Slotlar[1].GetComponent<yikamawaitslot>().Araba = Bina.GetComponent<Bina>().Slotlar[2].GetComponent<yikamawaitslot>().Araba;
-            Bina.GetComponent<Bina>().Slotlar[2].GetComponent<yikamawaitslot>().Araba = null;
-            Bina.GetComponent<Bina>().Slotlar[1].GetComponent<yikamawaitslot>().Arabavar = true;
-            Bina.GetComponent<Bina>().Slotlar[2].GetComponent<yikamawaitslot>().Arabavar = false;
-        }
+        // Slot 1 is empty by now, so a car still in slot 2 steps into it and waits for the next
+        // wash.
+        Slotailerlet();
     }
 }
